Time always moves on for a person: on every update needs drain, days bring the next birthday closer, pregnancy counts down, emotions run out and relationships fade. Scripted scenes, tutorials and mods have no way to hold one of these still for a single person without stopping that person altogether. Please let other code pause any of the five for one person and resume it later. Independent callers must not cancel each other's pauses. The total of days lived should keep counting, pauses need not survive saving, and people nobody pauses must behave as today.

The update treats the passage of time as one indivisible thing. The need loop asks each type for its passive reduction, a changed day increments both DaysLived and CurrentAgeDays, PregnancyHoursRemaining shrinks by the hours passed, every emotion modifier has PassTime called on it, and every relationship gets a friendDecrement of 0.01f times the speed multiplier. None of these places asks whether the person is meant to be changing right now.

That is a real gap for anything that stages a person. A scene that wants a teenager to stay a teenager, or a tutorial that wants a friendship to stay where it was set, has nothing to switch off. Update is virtual, so a subclass could override it, but that is all or nothing: skipping the base call also loses actions, the AI and the pose, which the summary at the top describes as part of the same update.

The other workaround is to write the old values back after each tick. It suits a pose, which is reset and set again every time, but not these processes, because they have consequences at the moment they move. Per the comment in the aging block, a day count reaching the limit shows a birthday notification, and going past it starts AgeUp. Restoring the number afterwards takes back neither. The decision has to sit where the value would change.

So I want a small set of flags, one per process, and a question the update asks at each of the five places. I call the enum LifeProcesses, with NeedLoss, Aging, Pregnancy, EmotionExpiry and RelationshipDecay, plus None and All. Flags fit because a caller usually wants a combination, and one call should express it. A single boolean would be shorter, but it would force a tutorial that only cares about needs to freeze a pregnancy as well.

A plain settable property for those flags is tempting, yet it breaks as soon as two callers are involved. If a scene pauses Aging and a mod pauses Aging too, whichever finishes first clears the value for both. I therefore record pauses per source: PauseProcesses takes the object that wants the pause, ResumeProcesses takes the same object, and a process runs again only when no source still holds it. Calling PauseProcesses again with the same source replaces its earlier choice, and passing None is the same as resuming.

The union of all sources is recomputed when a pause changes, not when it is read. The update asks once per need, per modifier and per relationship, so the question should stay a single mask test, while pausing is rare and can afford a short loop over the dictionary. IsProcessPaused answers whether any of the given processes is paused, so asking about None gives false.

Needs take the check as the first statement in the loop body, before the passive reduction is even requested. Setting loss to zero instead looks simpler, but the rest of the body also deals with needs that stay low and the actions that follow from that. Someone whose hunger is held for a scene should not be pulled into a low-need action halfway through it. Skipping the whole body leaves the need and its timer exactly where they were, and both continue from there on resume.

Aging needs the most care. DaysLived is a plain tally of days, so it keeps counting. CurrentAgeDays measures progress towards the next age group, so it stops. Stopping only the increment would be wrong, though. Take the example of 10 days before aging and a person paused with CurrentAgeDays at 10: the number stays equal to the limit, so the birthday notification would appear again at every day change. The age check therefore has to be off during the pause as well.

With those numbers, a person at day 9 who passes midnight goes to 10 today and gets the birthday, then goes to 11 the next midnight and starts AgeUp. With Aging paused across both midnights, DaysLived still rises by two, CurrentAgeDays stays at 9 and neither event happens. The first midnight after resuming takes it to 10 and the birthday arrives as usual. Days spent paused are not caught up, which is what a pause should mean.

Pregnancy only needs its outer condition extended. The previous and the new remaining hours are both taken inside the block on the same tick, so a pause cannot make the countdown jump over a threshold: it resumes from the stored hours. With 20 hours left and one in-game hour passing, the present code ends at 19, while a paused person stays at 20. Someone whose hours are already zero does not enter the block today either, so a pause changes nothing for them.

For emotions I hold back only PassTime and leave the check on mod.Time in place. A modifier with two hours left keeps its two hours while paused, but one whose time is already at or below zero is still cleaned up. Skipping the whole loop body would keep such spent entries around until somebody resumes. Emotions that depend on a condition are a separate matter. They should still come and go, since the pause is about expiry and not about how the person reacts to their surroundings.

Relationships are skipped before friendDecrement is computed, which covers friendship and romance together. With a speed multiplier of 1, a friend level of 0.005 drops to 0 today and stays at 0.005 under a pause. This concerns only this person's own list. If the other person keeps a separate record of the relationship, as is probably the case, that side fades unless they are paused too, so a scene with two people should pause both.

State lives in two private fields and is reachable only through methods, so it should stay out of saved data; I infer that from private fields not usually being written, and it is worth checking against how people are stored. After loading, whoever wants a pause has to ask for it again, which beats a save stuck in a pause whose owner no longer exists. A source stays referenced by the person until it resumes, so callers should always pair the two calls. The existing constructor is untouched, so code that builds a Person directly gets one with nothing paused.

Tests should pin down three things. First, with no pause all five processes move as they do now. Second, each flag stops its own process and no other, with the day-10 case held over several midnights and producing no further birthday notification while DaysLived goes up. Third, when two sources pause Aging and one resumes, aging remains paused until the other resumes as well, and a second call from the same source replaces its first.

@@ -3,7 +3,8 @@
  * visual state (pose, worn layers, tint), then advances running actions, starts at most one queued
  * action, and ticks the AI, needs, jobs, memories and goals. It then handles day rollover, aging
  * and pregnancy, runs timed room and emotion checks, expires emotion modifiers and decays
- * relationships. Last come particles, the final pose, animations, emotes and speech. Because the
+ * relationships. Need loss, aging, pregnancy, emotion expiry and relationship decay can each be
+ * paused per person. Last come particles, the final pose, animations, emotes and speech. Because the
  * reset happens first, actions must set pose and tint again on every tick. Draw renders the looks
  * and the emote, plus an optional debug preview of the occupied seat on similar furniture nearby.
  */
@@ -26,8 +27,90 @@
 
 namespace TinyLife.Objects;
 
+/// <summary>
+/// The gradual changes that time brings to a <see cref="Person"/>. Each of them can be paused on its
+/// own or together with others through <see cref="Person.PauseProcesses"/>.
+/// </summary>
+[Flags]
+public enum LifeProcesses
+{
+	/// <summary>
+	/// No process at all.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// The passive loss of needs, including the timers of low needs and the actions they enqueue.
+	/// </summary>
+	NeedLoss = 1 << 0,
+	/// <summary>
+	/// The progress towards the next age group, including the birthday notification and aging up.
+	/// The total number of days lived is not affected.
+	/// </summary>
+	Aging = 1 << 1,
+	/// <summary>
+	/// The countdown of a pregnancy, including finding out about it and going into labor.
+	/// </summary>
+	Pregnancy = 1 << 2,
+	/// <summary>
+	/// The passing of time for emotion modifiers. Modifiers that depend on a condition still come and go.
+	/// </summary>
+	EmotionExpiry = 1 << 3,
+	/// <summary>
+	/// The decay of friendship and romance in the person's own relationships.
+	/// </summary>
+	RelationshipDecay = 1 << 4,
+	/// <summary>
+	/// Every process that can be paused.
+	/// </summary>
+	All = NeedLoss | Aging | Pregnancy | EmotionExpiry | RelationshipDecay
+}
+
 public partial class Person : MapObject, IUpdatingObject
 {
+	// Pauses are kept per source, so that one source resuming does not end the pause of another.
+	// They are not meant to be saved: a source has to pause again after loading.
+	private readonly Dictionary<object, LifeProcesses> processPauses = new();
+	// The union of all entries in processPauses, refreshed whenever one of them changes.
+	private LifeProcesses pausedProcesses;
+
+	/// <summary>
+	/// Pauses the given processes for this person until the same source resumes them. Calling this
+	/// again with the same source replaces the processes it paused before, and passing
+	/// <see cref="LifeProcesses.None"/> is the same as calling <see cref="ResumeProcesses"/>.
+	/// </summary>
+	/// <param name="source">The object that requests the pause. It is referenced until it resumes.</param>
+	/// <param name="processes">The processes to pause.</param>
+	public void PauseProcesses(object source, LifeProcesses processes)
+	{
+		if (processes == LifeProcesses.None)
+			this.processPauses.Remove(source);
+		else
+			this.processPauses[source] = processes;
+
+		this.pausedProcesses = LifeProcesses.None;
+		foreach (var paused in this.processPauses.Values)
+			this.pausedProcesses |= paused;
+	}
+
+	/// <summary>
+	/// Ends the pause requested by the given source. Processes that another source has paused as
+	/// well stay paused. Does nothing if the source has not paused anything.
+	/// </summary>
+	/// <param name="source">The object that was passed to <see cref="PauseProcesses"/>.</param>
+	public void ResumeProcesses(object source)
+	{
+		this.PauseProcesses(source, LifeProcesses.None);
+	}
+
+	/// <summary>
+	/// Returns whether at least one of the given processes is currently paused by any source.
+	/// </summary>
+	/// <param name="processes">The processes to check.</param>
+	public bool IsProcessPaused(LifeProcesses processes)
+	{
+		return (this.pausedProcesses & processes) != LifeProcesses.None;
+	}
+
 	/// <summary>
 	/// time drives the real-time check timers and animation, passedInGame drives needs, pregnancy,
 	/// lot visits and day rollover, and speedMultiplier scales the per-tick decrements.
@@ -161,6 +244,11 @@
 
 		foreach (var need in this.Needs.Values)
 		{
+			// Skips the low-need handling too, so a need that is held low does not enqueue its action.
+			// LowTime keeps its value and continues from there after the pause.
+			if (this.IsProcessPaused(LifeProcesses.NeedLoss))
+				continue;
+
 			var loss = need.Type.GetPassiveReduction(this);
 			// Example: a passive loss of 1 becomes 0.35 while on the employment lot.
 			if (this.LotEmployment != null && this.CurrentLot == this.LotEmployment.Lot) // lose slightly less need at the workplace
@@ -205,10 +293,17 @@
 		if (oldTime.Days != (oldTime + passedInGame).Days)
 		{
 			this.DaysLived++;
-			this.CurrentAgeDays++;
+
+			// DaysLived counts every day, but days spent with aging paused do not bring the next
+			// age group closer.
+			var agingPaused = this.IsProcessPaused(LifeProcesses.Aging);
+			if (!agingPaused)
+				this.CurrentAgeDays++;
 
 			// Adults, the last age group, never age further, so no birthday or age-up is checked for them.
-			if (this.Age < AgeGroup.Adult)
+			// The check is also skipped during a pause, because an unchanged CurrentAgeDays could
+			// otherwise repeat the birthday notification every day.
+			if (this.Age < AgeGroup.Adult && !agingPaused)
 			{
 				// Example: with 10 days before aging, day 10 shows the birthday notification and
 				// day 11 starts the AgeUp action.
@@ -223,7 +318,8 @@
 			}
 		}
 
-		if (this.PregnancyHoursRemaining > 0)
+		// A paused pregnancy keeps its remaining hours, so no threshold below is skipped on resuming.
+		if (this.PregnancyHoursRemaining > 0 && !this.IsProcessPaused(LifeProcesses.Pregnancy))
 		{
 			var prev = this.PregnancyHoursRemaining;
 			this.PregnancyHoursRemaining -= (float)passedInGame.TotalHours;
@@ -341,7 +437,9 @@
 				continue;
 
 			var mod = this.EmotionModifiers[i];
-			mod.PassTime(passedInGame);
+			// Only the passing of time is paused. Modifiers that have no time left are still removed.
+			if (!this.IsProcessPaused(LifeProcesses.EmotionExpiry))
+				mod.PassTime(passedInGame);
 
 			if (mod.Time <= TimeSpan.Zero)
 			{
@@ -353,6 +451,10 @@
 
 		foreach (var rel in this.Relationships)
 		{
+			// Covers friendship and romance, but only on this person's side of the relationship.
+			if (this.IsProcessPaused(LifeProcesses.RelationshipDecay))
+				continue;
+
 			var friendDecrement =  0.01f * speedMultiplier;
 			// Friend level is floored at zero: 0.005 with a decrement of 0.01 becomes 0. Romance
 			// has no floor here and is not reduced at all for Asexual persons.
